The viewer tests repeat themselves. The random-game and random-quiz tests are the same test with different rows, captions and HTML fragments. The lookup of a named control inside a form is written out four times. The file URI of a 01xq test page is built twice the same way. The saved-game test also lists every expected value twice, once for the grid and once for the saved row. I want each of these stated once, so a new viewer or field is added in one place and the two expectations cannot drift apart. Every existing check must stay and stay as strict.

The file tests three viewers. For the two random viewers, each test creates the test bank, inserts two rows with one `TestBank.Exec` call, and opens the form thirty times through `Open`. It then asserts that the sorted set of captions equals a literal two-element array, and that each caption's captured HTML contains a particular fragment. `RandomGame_ShowsEachGameInTheBank` and `RandomQuiz_ShowsEachQuizInTheBank` differ only in the form constructor, the INSERT text, the captions and the fragments. Their steps are the same, and the comments explaining why thirty opens and why a `SortedSet` appear only in the game test.

The cause is that the random-viewer check is written inline in each test instead of once. A third random viewer would mean a third copy. A fix to the procedure, such as the open count or how captions are compared, would have to be made in every copy.

I want one static helper that takes the form factory, the INSERT text, and a map from each expected caption to the fragment its HTML must contain. It creates the bank, runs the inserts, opens the viewer thirty times, checks that the captions are exactly the map's keys, and checks each fragment. The two tests then become a call each, with their data laid out as caption/fragment pairs. The comment about the closing quote pinning the end of the MoveList attribute stays with the game test, because it explains that test's data.

I considered passing captions and fragments as alternating `params string[]`. That is harder to read and makes an odd count a silent mistake. A `Dictionary<string, string>` is already imported and used by `Open`, and it says what the pairing means.

The captions must be compared exactly as strictly as before. Today the expected side is a literal array already in sorted order, compared with a `SortedSet` of the seen keys. I compare a `SortedSet` of the map's keys with a `SortedSet` of the seen keys. Both enumerate in the same order under the same default comparer, so the same captions pass and the same mismatches fail.

Take the game data as an example. Before and after, the map's keys are "Cannon game" and "Pawn game". If the thirty opens only ever land on the cannon game, the seen set is just "Cannon game" and the equality assertion fails, as the array comparison did. If both turn up, the loop checks that the cannon HTML contains `MoveList=H2-E2+H9-G7+"` and the pawn HTML contains `MoveList=C3-C4+H7-E7+"`, which are the same two `Assert.Contains` calls as now. Because the set equality runs first, `seen[kv.Key]` cannot throw on a missing key.

The quiz test keeps its meaning through the map too. "Chariot quiz" maps to `MoveList=E1-D1+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4`, and "Rank quiz" maps to `MoveList=D0-D9+&Position=4k4/9/9/9/9/9/9/9/9/3RK4`. The INSERT strings are carried over character for character, still joined with `+` so each statement stays on its own line.

The second duplication is `frm.Controls.Find(name, true)[0]`. It appears in `Open` for `webBrowser1`, twice in `Open01xq` for `txtURL` and `grdGame`, and in `Click` for the button. A small static helper taking the form and the control name replaces all four. `Click` and `Open01xq` cast its result as before. `Open` only needs a `Control` to hand to `FieldInfo.SetValue`. The recursive search flag and the take-the-first behaviour stay the same, so a missing control still throws from the array index.

The third is the page URL. Both 01xq tests build `new Uri(Path.Combine(TestBank.Dir, "01xq", name)).AbsoluteUri`, one for `game.html` and one for `none.html`. A helper taking the file name gives one place that says where the test pages live. The comment about a file URI under `TestBank.Dir` making the form read the page from disk moves onto that helper. The note that the same string comes back as Source stays where `sURL` is taken in the saving test, since only that test relies on it.

The fourth is inside `View01xq_ShowsThePageGame_AndSavesIt`. The expected values appear once as the object array compared with the grid row. They appear again as a pipe-joined literal compared with the saved `tblXiangqi` row, where only the moves go through `sMoves`. If a value changed in one place and not the other, one check would fail for the wrong reason, or the two would test different things. I declare one `object[]` of the eight expected values. The grid assertion compares that array with the collected cells, as now. The saved-row assertion compares `string.Join("|", expected)` with the same `string.Join` over the eight named columns it reads today.

That keeps both checks exactly as strict. The grid comparison still runs element by element over the cell values in column order. The saved comparison still turns each column into text, so how the provider types `PlayDate` affects it no more than it does now. For the page in the test, the joined expectation is still "Red Player, 2400|Black Player, 2350|C2.5 H8+7 H2+3 R9.8 H8+7 H2+3 |W|Stand-in Cup|Round 3|2026-12-14|" followed by the URL, identical to today's concatenation. `sMoves` has no other use once the moves sit in the array, so its trailing space moves into the array literal, and the comment about the trailing space moves with it.

I am not merging the empty-bank test into the new helper. It checks something different: every caption starts with "View random", and no HTML has a Position. It already runs one set of checks for both viewers in a loop, so there is no copy to remove there. The missing-page test only gains the URL helper. Its two-dialog count, its "Error: " prefix check, the empty grid and the empty table all stay as they are.

No name another file could rely on changes. The tests keep their method names, so test runners and filters find them as before. `BrowserHost`, `Open`, `Open01xq` and `Click` keep their signatures. The new helpers are private statics of the test class and need no new imports: `Dictionary`, `SortedSet`, `Uri`, `Path` and `Control` already come from namespaces the file uses.

After this, the same tests pass or fail on the same inputs. If the random pick never reaches a row, the caption set equality fails. If a conversion goes wrong, the matching `Assert.Contains` fails. If the form saves a different value than it shows, the grid check or the saved-row check fails, now against one shared list. Adding a viewer or a field means touching one table of expectations instead of two.

@@ -59,7 +59,7 @@
             for (int i = 0; i < n; i++)
             {
                 Form frm = make();
-                var web = frm.Controls.Find("webBrowser1", true)[0];
+                var web = Find(frm, "webBrowser1");
                 // The field is private to WebBrowserBase, so it is looked up there, and its
                 // declared type is the type the proxy must stand in for.
                 FieldInfo fld = typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -74,36 +74,51 @@
             return seen;
         }
 
+        /// <summary>
+        /// Fills a fresh bank with sRows, opens the viewer thirty times and checks that exactly the
+        /// expected captions turned up, each with HTML containing the fragment mapped to it.
+        /// </summary>
+        static void CheckRandomViewer(Func<Form> make, string sRows, Dictionary<string, string> expected)
+        {
+            TestBank.Create();
+            TestBank.Exec(sRows);
+            // Thirty opens give the random pick many chances to reach every row; the assertions
+            // below need every caption to have turned up.
+            var seen = Open(make, 30);
+            // SortedSets put the titles in order, so the check doesn't depend on which row came
+            // first.
+            Assert.Equal(new SortedSet<string>(expected.Keys), new SortedSet<string>(seen.Keys));
+            foreach (var kv in expected) Assert.Contains(kv.Value, seen[kv.Key]);
+        }
+
         [Fact]
         public void RandomGame_ShowsEachGameInTheBank()
         {
-            TestBank.Create();
-            TestBank.Exec("INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. C2.5 H8+7', 'T', 'Cannon game');"
-                + "INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. P7+1 C8.5', 'T', 'Pawn game')");
-            // Thirty opens give the random pick many chances to reach both rows; the assertions
-            // below need both captions to have turned up.
-            var seen = Open(() => new frmRandomGame(), 30);
-            // A SortedSet puts the titles in order, so the check doesn't depend on which game came
-            // first.
-            Assert.Equal(new[] { "Cannon game", "Pawn game" }, new SortedSet<string>(seen.Keys));
             // The closing quote pins the end of the attribute, so extra moves after these would
             // fail the match.
-            Assert.Contains("MoveList=H2-E2+H9-G7+\"", seen["Cannon game"]);
-            Assert.Contains("MoveList=C3-C4+H7-E7+\"", seen["Pawn game"]);
+            CheckRandomViewer(() => new frmRandomGame(),
+                "INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. C2.5 H8+7', 'T', 'Cannon game');"
+                + "INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. P7+1 C8.5', 'T', 'Pawn game')",
+                new Dictionary<string, string>
+                {
+                    { "Cannon game", "MoveList=H2-E2+H9-G7+\"" },
+                    { "Pawn game", "MoveList=C3-C4+H7-E7+\"" },
+                });
         }
 
         [Fact]
         public void RandomQuiz_ShowsEachQuizInTheBank()
         {
-            TestBank.Create();
-            TestBank.Exec("INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('3k5/9/9/9/9/9/9/9/4R4/4K4', 'R5.6', 'T', 'Chariot quiz');"
-                + "INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('4k4/9/9/9/9/9/9/9/9/3RK4', 'R6+9', 'T', 'Rank quiz')");
-            var seen = Open(() => new frmRandomQuiz(), 30);
-            Assert.Equal(new[] { "Chariot quiz", "Rank quiz" }, new SortedSet<string>(seen.Keys));
             // A quiz's HTML carries both the converted moves and a Position equal to the row's
             // Fen.
-            Assert.Contains("MoveList=E1-D1+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4", seen["Chariot quiz"]);
-            Assert.Contains("MoveList=D0-D9+&Position=4k4/9/9/9/9/9/9/9/9/3RK4", seen["Rank quiz"]);
+            CheckRandomViewer(() => new frmRandomQuiz(),
+                "INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('3k5/9/9/9/9/9/9/9/4R4/4K4', 'R5.6', 'T', 'Chariot quiz');"
+                + "INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('4k4/9/9/9/9/9/9/9/9/3RK4', 'R6+9', 'T', 'Rank quiz')",
+                new Dictionary<string, string>
+                {
+                    { "Chariot quiz", "MoveList=E1-D1+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4" },
+                    { "Rank quiz", "MoveList=D0-D9+&Position=4k4/9/9/9/9/9/9/9/9/3RK4" },
+                });
         }
 
         /// <summary>
@@ -136,40 +151,55 @@
         {
             var frm = new frm01xqGame();
             frm.Show();
-            frm.Controls.Find("txtURL", true)[0].Text = sURL;
-            grd = (DataGridView)frm.Controls.Find("grdGame", true)[0];
+            Find(frm, "txtURL").Text = sURL;
+            grd = (DataGridView)Find(frm, "grdGame");
             return frm;
         }
 
         static void Click(Form frm, string sButton)
         {
-            ((Button)frm.Controls.Find(sButton, true)[0]).PerformClick();
+            ((Button)Find(frm, sButton)).PerformClick();
+        }
+
+        /// <summary>
+        /// The first control named sName anywhere inside the form.
+        /// </summary>
+        static Control Find(Form frm, string sName)
+        {
+            return frm.Controls.Find(sName, true)[0];
+        }
+
+        /// <summary>
+        /// A file URI under TestBank.Dir, which makes the 01xq form read the page from disk.
+        /// </summary>
+        static string PageURL(string sFile)
+        {
+            return new Uri(Path.Combine(TestBank.Dir, "01xq", sFile)).AbsoluteUri;
         }
 
         [Fact]
         public void View01xq_ShowsThePageGame_AndSavesIt()
         {
             TestBank.Create();
-            // A file URI under TestBank.Dir makes the form read the page from disk; the same
-            // string is expected back as Source.
-            string sURL = new Uri(Path.Combine(TestBank.Dir, "01xq", "game.html")).AbsoluteUri;
+            // The page's URL is expected back as Source.
+            string sURL = PageURL("game.html");
             DataGridView grd;
             Form frm = Open01xq(sURL, out grd);
             Click(frm, "btnView");
-            // The trailing space is part of the expected text in both the grid and the saved
-            // MoveList.
-            string sMoves = "C2.5 H8+7 H2+3 R9.8 H8+7 H2+3 ";
+            // One list serves both the grid and the saved row; the trailing space of the moves is
+            // part of the expected text in both places.
+            object[] expected = { "Red Player, 2400", "Black Player, 2350", "C2.5 H8+7 H2+3 R9.8 H8+7 H2+3 ", "W", "Stand-in Cup", "Round 3", "2026-12-14", sURL };
             var row = new List<object>();
             // Cell values are collected in column order, matching the expected array.
             foreach (DataGridViewCell cell in grd.Rows[0].Cells) row.Add(cell.Value);
-            Assert.Equal(new object[] { "Red Player, 2400", "Black Player, 2350", sMoves, "W", "Stand-in Cup", "Round 3", "2026-12-14", sURL }, row);
+            Assert.Equal(expected, row);
 
             // Answer runs the click and returns each dialog shown, written as caption, colon and
             // text.
             Assert.Equal(new[] { "Save: The game has been saved OK" }, Dialogs.Answer(() => Click(frm, "btnSave")));
             frm.Close();
             DataRow r = TestBank.Query("SELECT * FROM tblXiangqi").Rows[0];
-            Assert.Equal("Red Player, 2400|Black Player, 2350|" + sMoves + "|W|Stand-in Cup|Round 3|2026-12-14|" + sURL,
+            Assert.Equal(string.Join("|", expected),
                 string.Join("|", r["FirstPlayer"], r["SecondPlayer"], r["MoveList"], r["Result"], r["Event"], r["Round"], r["PlayDate"], r["Source"]));
         }
 
@@ -182,7 +212,7 @@
         {
             TestBank.Create();
             DataGridView grd;
-            Form frm = Open01xq(new Uri(Path.Combine(TestBank.Dir, "01xq", "none.html")).AbsoluteUri, out grd);
+            Form frm = Open01xq(PageURL("none.html"), out grd);
             // Both clicks run inside one Answer, so a failed View followed by a failed Save should
             // give exactly two error dialogs.
             var seen = Dialogs.Answer(() => { Click(frm, "btnView"); Click(frm, "btnSave"); });
